The end of a melee human's chase is hard to trust. The reaction to a player standing beside the human after a chase is written out twice, once for each side, and the copies have already drifted apart. Only the right-hand copy explicitly puts the animator back into its alert state. The movement reset and the 90-degree facing snap are also copied across several places. The chase should react the same way whichever side the player is on, and each of these rules should live in one place so they cannot drift again.

When the chase movement completes, ChasePlayerRoutine tries three things in order. First it attacks if a detected player can be attacked from the current tile. Next it checks for a player on the left, then on the right. If it finds neither, it waits 0.8 seconds and drops the alert. The left and right branches are near copies. Each calls anim.OnDetectEnemy, reads the player's position, shows the alert mark, tweens a quarter turn for 0.3 seconds, snaps the yaw, stores playerLastDetectedPoint and records nextTurn as skipTurn.prevTurnData.

The copies differ in one line. The right branch ends with anim.inAlert = true and the left branch does not. Elsewhere the file treats anim.inAlert as a mirror of the human's own inAlert. SkipTurnAnimation assigns both in one statement, and the lost-player branch of the chase clears anim.inAlert before it clears inAlert. After a side reaction the human stays alerted, because neither branch touches inAlert, so anim.inAlert should be true on both sides.

Whether the left side actually leaves the animator out of step depends on what OnDetectEnemy does inside the animation component. I still have to check that. Either way, the present code relies on luck for one side and on an explicit assignment for the other. That is the sort of drift copy-pasted branches produce.

Take a concrete case. The human faces yaw 0 and the player is on its left after the chase. The tween targets the current rotation times a -90 degree turn. Suppose the tween finishes near 269.8. The snap computes Mathf.Round(269.8 / 90), which is Mathf.Round(2.998), so 3, and gives 270. playerLastDetectedPoint becomes the player's position, and anim.inAlert is whatever it already was. Mirrored on the right, the tween ends near 90, snaps to 90, and anim.inAlert is set to true. After the change both cases end at the same snapped yaws of 270 and 90, with the same recorded point and prevTurnData. anim.inAlert is true in both.

I am restructuring the tail of ChasePlayerRoutine instead of adding the missing line to the left branch. The extra line would fix today's asymmetry but keep two blocks that must be edited in lockstep forever. I also considered pulling the side reaction into its own IEnumerator and yielding it from the chase. The chase runs through Observable.FromCoroutine, so yielding a nested enumerator would hand that stretch of work to Unity's nested coroutine handling. I would rather not change how cancellation reaches the routine. So the tail becomes a flat sequence inside the same coroutine. After the attack check, the routine returns early. A small if/else-if chain then picks the side, left before right as today, and the no-player case handles the lost player and leaves. One shared block then runs the reaction, with the turn angle chosen from the side: -90 for left, 90 for right.

The early yield break after AttackPlayer keeps the attack case doing exactly what it does now, which is nothing further after the attack. The lost-player case keeps its order: clear anim.inAlert, wait 0.8 seconds, snap the yaw, clear inAlert. Its comment about snapping before alert is cleared still holds. The p variable comes from the out declaration in the first condition, and the side checks reuse it just as the old else-if chain did, so no new variable is needed for the player.

The yaw snap is the expression that sets transform.eulerAngles to WithY(Mathf.Round(y / 90) * 90). It is written out in three branches of the chase and again in RunLoopRoutine's completion handler. It becomes one small method, SnapYawToGrid. Its doc keeps the existing worked example that 89.7 over 90 rounds to 1, giving 90. The chase and RunLoopRoutine both call it. RunLoopRoutine still snaps before firing the move signal, running detection and storing prevTurnData, so its summary stays accurate.

The movement reset is the same kind of repetition. ProcessTurn's DoOnTerminate clears isWalking, clears anim.isRunning and pins entityMovement.targetPosition to the current position. The cancellation path inside the chase loop writes the same three statements after disposing the yield instruction. Both become a StopMovement call that keeps that order. DoOnTerminate still clears isProcessingTurn first. The ProcessTurn summary still says the terminate step resets the flags and pins the target, and that stays true.

SkipTurnAnimation also pins the target and clears isWalking. I am leaving it alone. It never clears anim.isRunning, and it interleaves those statements with an animator Rebind and a fresh lookup of the movement behaviour. Routing it through StopMovement would add a write to anim.isRunning that the skip path does not do today, and this rewrite is not meant to change the skip path.

Edge cases. If the human dies during the side tween, the current code carries on and records the point, and so will the new code. I am not adding a death check there, because that would change behaviour the skip-turn side probably relies on. If the chase's yield instruction is cancelled, StopMovement runs from the loop and again from DoOnTerminate. It is idempotent, so running it twice is harmless. entityMovement is fetched in Start and refreshed on rewind and skip. StopMovement uses the field exactly as the old inline code did, so it introduces no new null risk.

The docs need updating. The ChasePlayerRoutine summary says death or cancellation "resets movement and stops". I will reword that to match StopMovement, and add that the animator's alert flag is set for either side. The comment about the turn data being recorded as already taken moves into the shared block unchanged, since it is still true there.

Nothing outside this class should notice a difference except the animator's alert flag on the left side. The skip-turn component reads inAlert, position and playerLastDetectedPoint, and none of those change in meaning or timing. The tween duration and ease, the 0.8 second wait and the 0.2 second pre-chase timer all stay as they are. The left-before-right priority also stays.

A test should put a human into alert with a player one tile to the left of its chase destination. It should run ProcessTurn to completion under a timeout, as the existing integration test does, and assert four things. inAlert is still true, anim.inAlert is true, the yaw is exactly 270 when starting from 0, and skipTurn.prevTurnData equals nextTurn. The same test mirrored to the right should give 90 with identical flags. A third case with no player beside the destination should end with both alert flags false and a grid-aligned yaw.

@@ -413,18 +413,17 @@
                 .DoOnTerminate(() =>
                 {
                     isProcessingTurn = false;
-                    isWalking = false;
-                    anim.isRunning = false;
-                    entityMovement.targetPosition = transform.position;
+                    StopMovement();
                 });
 
         }
 
         /// <summary>
         /// Runs toward nextTurn.position through the animator's movement behaviour and waits for it
-        /// to complete; death or cancellation resets movement and stops. On arrival it attacks an
-        /// adjacent player. If the player is on the left or right, it turns 90 degrees toward them
-        /// and stays alert. If neither, it waits 0.8 seconds and leaves alert.
+        /// to complete; death or cancellation stops movement and ends the routine. On arrival it
+        /// attacks an adjacent player. If the player is on the left or right, it turns 90 degrees
+        /// toward them and stays alert, with the animator's alert flag set for either side. If
+        /// neither, it waits 0.8 seconds and leaves alert.
         /// </summary>
         IEnumerator ChasePlayerRoutine()
         {
@@ -445,9 +444,7 @@
                 if (isDead || movementRoutine.IsCanceled)
                 {
                     movementRoutine.Dispose();
-                    isWalking = false;
-                    anim.isRunning = false;
-                    entityMovement.targetPosition = transform.position;
+                    StopMovement();
                     yield break;
                 }
                 yield return null;
@@ -458,37 +455,18 @@
             if (detector.TryDetect(out Player p) && CanAttackPlayer(p))
             {
                 AttackPlayer(p);
-            }
-            else if (detector.TryGetEntityFromDirection(Direction.Left, out p))
-            {
-                anim.OnDetectEnemy(EnemyDetectedDirection.Forward);
-                var playerPosition = p.position;
-                icons.AlertMark(true);
-                var rotToLeft = transform.rotation * Quaternion.AngleAxis(-90, Vector3.up);
-                yield return transform.DORotate(rotToLeft.eulerAngles, .3f)
-                    .SetEase(Ease.Linear)
-                    .WaitForCompletion();
-                // The yaw is snapped to the nearest multiple of 90 so the grid facing stays exact
-                // after the tween. Example: 89.7 / 90 rounds to 1, giving 90.
-                transform.eulerAngles = transform.eulerAngles.WithY(Mathf.Round(transform.eulerAngles.y / 90) * 90);
-                playerLastDetectedPoint = playerPosition;
-                // The turn data is recorded as already taken so the skip-turn calculation
-                // continues from this state.
-                skipTurn.prevTurnData = nextTurn;
+                yield break;
+            }
+
+            // The left side is checked before the right one.
+            Direction side;
+            if (detector.TryGetEntityFromDirection(Direction.Left, out p))
+            {
+                side = Direction.Left;
             }
             else if (detector.TryGetEntityFromDirection(Direction.Right, out p))
             {
-                anim.OnDetectEnemy(EnemyDetectedDirection.Forward);
-                var playerPosition = p.position;
-                icons.AlertMark(true);
-                var rotToRight = transform.rotation * Quaternion.AngleAxis(90, Vector3.up);
-                yield return transform.DORotate(rotToRight.eulerAngles, .3f)
-                    .SetEase(Ease.Linear)
-                    .WaitForCompletion();
-                transform.eulerAngles = transform.eulerAngles.WithY(Mathf.Round(transform.eulerAngles.y / 90) * 90);
-                playerLastDetectedPoint = playerPosition;
-                skipTurn.prevTurnData = nextTurn;
-                anim.inAlert = true;
+                side = Direction.Right;
             }
             else
             {
@@ -497,9 +475,47 @@
 
                 // The yaw is snapped before alert is cleared, so the next idle or loop turn starts
                 // from a grid-aligned facing.
-                transform.eulerAngles = transform.eulerAngles.WithY(Mathf.Round(transform.eulerAngles.y / 90) * 90);
+                SnapYawToGrid();
                 inAlert = false;
-            }
+                yield break;
+            }
+
+            // Both sides share one reaction: turn 90 degrees toward the player, stay alerted in the
+            // human and in the animator, and record where the player stood.
+            anim.OnDetectEnemy(EnemyDetectedDirection.Forward);
+            var playerPosition = p.position;
+            icons.AlertMark(true);
+            var turnAngle = side == Direction.Left ? -90 : 90;
+            var rotToSide = transform.rotation * Quaternion.AngleAxis(turnAngle, Vector3.up);
+            yield return transform.DORotate(rotToSide.eulerAngles, .3f)
+                .SetEase(Ease.Linear)
+                .WaitForCompletion();
+            SnapYawToGrid();
+            playerLastDetectedPoint = playerPosition;
+            // The turn data is recorded as already taken so the skip-turn calculation
+            // continues from this state.
+            skipTurn.prevTurnData = nextTurn;
+            anim.inAlert = true;
+        }
+
+        /// <summary>
+        /// Snaps the yaw to the nearest multiple of 90 so the grid facing stays exact after a
+        /// tween. Example: 89.7 / 90 rounds to 1, giving 90.
+        /// </summary>
+        void SnapYawToGrid()
+        {
+            transform.eulerAngles = transform.eulerAngles.WithY(Mathf.Round(transform.eulerAngles.y / 90) * 90);
+        }
+
+        /// <summary>
+        /// Clears the walking and running flags and pins the movement target to the current
+        /// position, so the movement behaviour does not keep driving the human.
+        /// </summary>
+        void StopMovement()
+        {
+            isWalking = false;
+            anim.isRunning = false;
+            entityMovement.targetPosition = transform.position;
         }
         #endregion
 
@@ -561,7 +577,7 @@
                     .First()
                     .DoOnCompleted(() =>
                     {
-                        transform.eulerAngles = transform.eulerAngles.WithY(Mathf.Round(transform.eulerAngles.y / 90) * 90);
+                        SnapYawToGrid();
                         entityMoveSignal.Fire(this);
                         TryDetectPlayer();
                         skipTurn.prevTurnData = nextTurn;
